The ID assignment helper of a decentral access module is built the first time it is read and then stays until the whole control is disposed. A tool that has finished assigning IDs cannot let go of it and start over with a fresh one, and merely looking at whether one exists creates it. Make it possible to release the helper on demand while the control stays usable, and to ask whether one currently exists without building it. Code that only reads the helper or disposes the control should see no difference.

The control ties its ID assignment helper to its own lifetime. The getter of IdAssignment builds a DamDeviceAssignment when the field is null and the control is not disposed, and from then on returns that same object. The only code that clears the field again is Dispose, which goes on to dispose the base. So there is no state in which the control is alive, has once handed out a helper, and no longer holds one.

That matters to a tool that assigns IDs. The assign tool calls AutoAssign, SetDeviceId and ClearDeviceEnvironment on the helper, so the helper probably carries some knowledge of the devices it found. When such a session ends, whatever the helper keeps stays with the control, and the next session gets the same object. Disposing the control to get rid of it is far too blunt, since the state machine subtool holds the same control. A caller could call Dispose on the helper directly, but that is worse: the field would still point to the disposed object and the getter would keep returning it.

The second gap is the question of existence. The only public way to look is to read IdAssignment, and on a live control that read creates the helper. A check for null therefore says nothing useful before disposal: it is never true, and it leaves behind the very object the caller was asking about. A small read-only property that takes the lock and compares the field with null answers the question without side effects.

For the release I take the block that already sits in Dispose and give it a public name, ReleaseIdAssignment, and let Dispose call it before base.Dispose(). Writing a second copy next to the first would leave two places that must agree on the lock and on disposing before clearing. The alternative of a settable IdAssignment would let callers put in helpers bound to another control, which nobody needs. I also return a bool, because only the code inside the lock can say reliably whether this particular call released something; asking first and releasing afterwards could be overtaken by another thread.

Take a live control whose helper A has been read once. Today every later read gives A until Dispose runs. With the change, HasIdAssignment gives true, ReleaseIdAssignment disposes A and returns true, HasIdAssignment then gives false, and the next read of IdAssignment builds a new helper B. For a control on which IdAssignment was never read, HasIdAssignment gives false and leaves the field null, and ReleaseIdAssignment returns false without building anything.

After disposal the behaviour follows from the same lines. The field is null, so a release returns false, and the getter's test of IsDisposed still keeps it from building a replacement. Dispose does the same steps in the same order as before: lock, dispose the helper if there is one, clear the field, leave the lock, dispose the base. It simply ignores the returned value.

The real hazard is sharing. The helper belongs to the control, not to one tool, so a release takes it away from everybody, and a reference somebody saved earlier then points to a disposed object. The lock protects the field, not an AutoAssign that is under way on another thread. I state that in the documentation of the method rather than adding a usage count, which would force every existing reader to hand the helper back. The assign tool reads IdAssignment afresh for each call, so it would pick up the new helper by itself.

Two comments need to follow: the header says the helper lives as long as the control, the getter says concurrent callers share one instance, and neither holds without the words about release. A test should pin down that asking for existence does not create a helper, that a read after a release gives a different instance, that a second release in a row returns false, and that IdAssignment is still null after Dispose.

@@ -2,7 +2,8 @@
  * Drives a decentral access module through its state machine. The static registry hands out the
  * control of a device, which it builds with the private constructor, and the ModuleControl base
  * turns each status word into a state through StateFromStatusWord. The ID assignment helper is
- * created on first use and lives as long as the control. Dispose releases it under the same lock
+ * created on first use and lives until ReleaseIdAssignment or Dispose releases it; after
+ * ReleaseIdAssignment the next use creates a new one. Both release it under the same lock, Dispose
  * before disposing the base.
  */
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
@@ -63,6 +64,25 @@
 
         public DamDevice Device { get; private set; }
 
+        /// <summary>
+        /// Tells whether an ID assignment helper currently exists. Unlike reading IdAssignment,
+        /// this never creates one.
+        /// </summary>
+        public bool HasIdAssignment
+        {
+            get
+            {
+                lock (m_assignmentLock)
+                {
+                    return m_assignment != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID assignment helper of the module, shared by all callers and created on first use or
+        /// on the first use after ReleaseIdAssignment; null once the control is disposed.
+        /// </summary>
         public DamDeviceAssignment IdAssignment
         {
             get
@@ -70,8 +90,8 @@
                 lock (m_assignmentLock)
                 {
                     // The assignment is created lazily inside the lock, so concurrent callers
-                    // share one instance. Once the control is disposed, the getter returns null
-                    // instead of building a new one.
+                    // share one instance until it is released. Once the control is disposed, the
+                    // getter returns null instead of building a new one.
                     if (m_assignment == null && !IsDisposed)
                     {
                         m_assignment = new DamDeviceAssignment(this);
@@ -92,18 +112,31 @@
             get { return DamStates.Error; }
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// Disposes the ID assignment helper if there is one; the control itself stays usable. An
+        /// instance obtained earlier must not be used afterwards, so call this only while no
+        /// assignment is running.
+        /// </summary>
+        /// <returns>true if a helper was released, false if there was none.</returns>
+        public bool ReleaseIdAssignment()
         {
             lock (m_assignmentLock)
             {
-                if (m_assignment != null)
+                if (m_assignment == null)
                 {
-                    // The assignment is disposed and cleared inside the lock, so the getter cannot
-                    // return the disposed instance.
-                    m_assignment.Dispose();
-                    m_assignment = null;
+                    return false;
                 }
+                // The assignment is disposed and cleared inside the lock, so the getter cannot
+                // return the disposed instance.
+                m_assignment.Dispose();
+                m_assignment = null;
+                return true;
             }
+        }
+
+        public override void Dispose()
+        {
+            ReleaseIdAssignment();
             base.Dispose();
         }
     }
